Category strings are only available in one form: whatever the global resource culture happens to produce, with a silent fallback to the text stored in the database view. Code that needs the same category in another language, such as an export or report in the customer's language, cannot get it. The raw stored text cannot be read back either, and nothing tells whether a string came from the resources or from the fallback. Category objects should be able to give their text for any requested culture, expose the stored text, and report whether a resource entry backs them.

Today the class has one way to produce text. Both the `String` getter and `Localized` call the private `GetLocalizedString()`. That method returns `fString` when `ResourceName` is empty. Otherwise it asks `BtStrings.ResourceManager.GetString(ResourceName, BtStrings.Culture)`, falls back to `fString` when the result is null or empty, and swallows any exception by returning `fString` as well. The culture is fixed to `BtStrings.Culture`, so the object speaks exactly one language at a time.

That causes three gaps. First, nothing can ask for the category text in a culture other than the global one, short of temporarily changing `BtStrings.Culture`, which would affect every other string in the process. Second, the untranslated value read from the view sits in `fString`, but the only public getter over it, `String`, returns the localized text. So the stored value cannot be read back whenever a resource entry exists. Third, a caller cannot tell whether the text it got came from the resources or from the fallback, because both paths return a plain string.

I want to keep the existing behaviour of `String` and `Localized` exactly as it is. `InventoryEvent` reads `CategoryStringID.Localized` and checks it with `string.IsNullOrEmpty`, so its results must not shift. The new capability therefore has to sit beside the existing properties rather than replace them. The private parameterless `GetLocalizedString()` stays as the entry point both getters use. It becomes a one-line delegation to a public overload that takes a `CultureInfo`, and it passes `BtStrings.Culture` just as the old code did.

The core of the rewrite is to split "look up the resource" from "apply the fallback". A private `LookupResource(CultureInfo culture)` holds the old try/catch body, but it returns null wherever the old code returned `fString`: empty `ResourceName`, a null or empty lookup result, or an exception. The public `GetLocalizedString(CultureInfo culture)` then returns `fString` when the lookup yields null, and the lookup result otherwise. A public `HasResourceString(CultureInfo culture)` is simply the lookup compared against null. This way the fallback rule lives in one place, and the "was it resolved" question reuses exactly the same conditions as the text itself, so the two can never disagree.

I considered having the lookup report success through an out parameter. I also considered comparing the returned text with `fString` to detect the fallback. The comparison is wrong whenever the resource text happens to equal the stored text, which is likely for the neutral language. A null sentinel is simpler, and since the lookup already treats empty resource text as "not found", null and empty never need to be told apart downstream.

For the stored value, I expose `UntranslatedString` as a read-only property over `fString`. For the common case, I add `IsResourceString`, which answers `HasResourceString(BtStrings.Culture)`. Both get `[NonPersistent]` from DevExpress.Xpo, which the class already uses. XPO probably ignores read-only properties anyway, but the attribute makes it explicit, so neither is ever mistaken for a column of `StringResourcesCategoryView`. That matters because the view is what the class maps to. I am not touching the mapping, the key, or `OptimisticLocking`.

One subtlety needs documenting rather than code. `Localized` carries `PersistentAlias("String")`, so any criteria or sorting on `Localized` runs against the stored column, while its getter returns resource text. Filtering a grid on it compares against the untranslated value. I add a comment there, and another above `String` explaining that reads are localized while the setter takes the stored text. Changing the alias would alter query behaviour that callers may rely on, so it stays.

Culture handling has edge cases. `BtStrings.Culture` is probably null unless the application sets it, and passing null to `ResourceManager.GetString` means "use the current UI culture". The new overload passes whatever it receives straight through, so a null argument keeps that meaning and the default path is unchanged. The resource manager also walks the parent-culture chain down to the neutral resources. `HasResourceString` for a specific culture is therefore true whenever any resource entry answers, not only a culture-specific translation. That is why I name it after resources rather than translations. The exception swallowing stays as broad as before, for instance for a missing satellite assembly or a resource name that maps to a non-string resource, which throws `InvalidOperationException`. Now those cases also report "not resolved".

Take an object with `ResourceName` null and `fString` "Damaged". Today `Localized` returns "Damaged". After the change it still returns "Damaged", `UntranslatedString` is "Damaged", and `IsResourceString` is false because the lookup returns null at the empty-name check. Now take `ResourceName` set to a name that exists in the resources, with `fString` holding the database wording. `Localized` returns the resource text both before and after. `GetLocalizedString` with a German culture returns the German entry if a satellite provides one, or the neutral entry otherwise. `IsResourceString` is true, and `UntranslatedString` still shows the database wording.

A third example is a name that is set but missing from the resources. The old code got null from `GetString` and returned `fString`. The new lookup returns null, the public overload returns `fString`, and `HasResourceString` is false. The visible text is identical, and only the new flag carries the extra information.

Nothing else in the file needs to change. The constructors, `AfterConstruction`, and the field properties for `StringID` and `ResourceName` are untouched. The new `using System.Globalization;` is the only import, and it is needed for `CultureInfo` in the signatures. I group the localization methods in their own region to match the region style of the rest of the class.

Tests should pin down four things. The parameterless path and the culture overload with `BtStrings.Culture` must return the same text for empty, missing and present resource names. `UntranslatedString` must always equal what was assigned through the `String` setter. `HasResourceString` must be false exactly when `GetLocalizedString` falls back to the stored text. And an explicit culture with a satellite entry must return that culture's text without changing `BtStrings.Culture` or what `Localized` returns afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -47,6 +48,8 @@
         }
 
         string fString;
+        // Reads return the text for BtStrings.Culture when a resource entry exists;
+        // the setter receives the untranslated text stored in the view.
         public string String
         {
             get
@@ -59,12 +62,32 @@
             }
         }
 
+        // Criteria and sorting on Localized run against the stored String column;
+        // only the getter returns the resource text for BtStrings.Culture.
         [PersistentAlias("String")]
         public string Localized
         {
             get
             {
                 return GetLocalizedString();
+            }
+        }
+
+        [NonPersistent]
+        public string UntranslatedString
+        {
+            get
+            {
+                return fString;
+            }
+        }
+
+        [NonPersistent]
+        public bool IsResourceString
+        {
+            get
+            {
+                return HasResourceString(BtStrings.Culture);
             }
         }
 
@@ -89,25 +112,49 @@
 
         #endregion
 
+        #region Localization
+
+        public string GetLocalizedString(CultureInfo culture)
+        {
+            string localized = LookupResource(culture);
+
+            if (localized == null)
+                return fString;
+
+            return localized;
+        }
+
+        public bool HasResourceString(CultureInfo culture)
+        {
+            return LookupResource(culture) != null;
+        }
+
         private string GetLocalizedString()
+        {
+            return GetLocalizedString(BtStrings.Culture);
+        }
+
+        private string LookupResource(CultureInfo culture)
         {
             try
             {
                 if (string.IsNullOrEmpty(ResourceName))
-                    return fString;
+                    return null;
 
-                String localized = BtStrings.ResourceManager.GetString(ResourceName, BtStrings.Culture);
+                String localized = BtStrings.ResourceManager.GetString(ResourceName, culture);
 
                 if (string.IsNullOrEmpty(localized))
-                    return fString;
+                    return null;
 
                 return localized;
             }
             catch
             {
-                return fString;
+                return null;
             }
         }
+
+        #endregion
     }
 
     #endregion
